Snowgies land on any free tile, with only the tile's own weight steering the choice. Several of them often end up side by side, so one well-placed match can hit the whole group and a snowgie level gets much easier by luck. Level designers need a way to ask for a minimum distance between live snowgies, both when they are placed and when they jump between turns. A crowded board must still get as many snowgies and jumps as it does now, spread as well as it allows. Setups that ask for no distance must behave exactly as today.

The choice of a tile comes down to RandomFreeTile. It collects live tiles that are no snowgie and hold none, leaves out the one passed as exclude, and hands the list to RandomWeighted. The weight is the SnowgieCandidate's Weight, or 1 when a tile has no such component. Nothing in that weight depends on where the other snowgies stand. A tile right beside a snowgie is as good as one across the board, so clusters are an ordinary outcome.

What is missing is a setting and a rule that compares tiles with the snowgies already out. I want the setting next to snowgiesRefillTime, a public float that can be tuned in the inspector, with 0 meaning off. Any other default would shift the difficulty of existing levels without anyone asking for it. With 0, the list that reaches RandomWeighted is the same as now and so are the weights.

The rule belongs in the tile choice itself, because the jump in MoveSnowgies goes through it, and first placement and refills probably do too. One alternative is to scale the SnowgieCandidate weight by distance. That makes clusters rarer but guarantees nothing, and it blends two things a designer wants to reason about separately. I prefer to narrow the list first and then let the existing weights choose among what remains. It does mean that distance wins over weight: a light tile that is far enough is preferred to a heavy one that is too close.

A strict minimum is dangerous on a small or nearly full board. If no tile is far enough and the method answers null, a jump is skipped, since MoveSnowgies only calls JumpToTile for a tile that is not null. A refill could come up short for the same reason. So I relax the distance to what the board can offer: I take the largest distance to the nearest snowgie that any free tile has, and require the smaller of that and the setting. The best tile always passes its own bar, so the narrowing cannot empty a list that has a usable tile.

Usable needs care, because a candidate may carry a weight of 0, which presumably means it should not be picked. If such a tile is the farthest one, it would set the bar and could be the only tile left, even though good tiles existed. I therefore let only tiles with a weight above 0 take part in the narrowing. If there are none, the original list goes on unchanged and RandomWeighted decides as it does today. Both steps need the weight, so it moves out of the lambda into a small helper with the same expression.

Take five tiles in a row at x = 0 to 4, one unit apart, all with weight 1, and a snowgie on 0. Today the free tiles 1, 2, 3 and 4 all carry the same weight, so the neighbour at 1 is as likely as any. With a distance of 2 the largest available is 4, the bar is 2 less a small tolerance, and tiles 2, 3 and 4 remain. On a row of three with the snowgie in the middle, the best available is 1, so both ends stay in the list, just as they do now.

Jumps are handled one snowgie after another, and the jumping one must not be measured against itself. Its present tile is about to be left, and counting it would push every jump away from its own start for no reason. The method therefore takes the jumping snowgie instead of its tile. It still excludes that tile, and it can now leave that snowgie out of the comparison. When nobody is jumping, null keeps working as the argument.

The one-by-one order also gives the right end state. With snowgies on 0 and 1 of the five-tile row and a distance of 2, the first sees the other at 1 and may go to 3 or 4. Say it takes 3. The second then has 0, 2 and 4 free, at distances 3, 1 and 1 from the first, so it goes to 0. Of any two, the later one is measured against where the earlier one has landed, so the pair ends apart whenever the board allows. Today the first could go to 2 and the second to 3. This relies on a snowgie's tile being updated as soon as JumpToTile is called, which probably holds, but I should check it.

A snowgie keeps jumping even when it already stands well and the free tiles are worse. Staying put would satisfy the distance better, but it would change what the move means for the player, and the need is about where snowgies land, not whether they go.

Distances are measured between tile positions in world units, not between the snowgies, which are likely to be in mid-animation. Vector3.Distance assumes nothing about the plane the board lies in. Positions one or two tiles apart may differ in the last digits, so I subtract 0.001 from the bar. Otherwise a tile meant to be exactly two units away could drop out through rounding. A live snowgie whose tile is gone has no position to measure and is skipped.

The cost is a few more passes over the free tiles for each choice, and only when the setting is on. With a handful of snowgies that is negligible. GameModeSnowgies keeps calling Init, RefillSnowgies and MoveSnowgies with the same arguments, so nothing changes on its side.

Tests should pin the row of five with a distance of 2 over many placements, never seeing tile 1. They should also cover the crowded row of three, where a snowgie is still placed, and a farthest tile of weight 0 that must not crowd out the usable ones. A jump with two snowgies should end at least 2 apart in the example above. With the setting at 0, the neighbouring tile must still be possible.

@@ -4,13 +4,23 @@
 /// <summary>
 /// Places the snowgies (ducklings on duckling levels) of a snowgie level on random free tiles,
 /// weighted by the tile's SnowgieCandidate (weight 1 without one), refills them and makes the live
-/// ones jump to other free tiles between turns.
+/// ones jump to other free tiles between turns. Placing and jumping keep the live snowgies
+/// minSnowgieSpacing apart where the board allows it.
 /// </summary>
 public class RandomSnowgies : MonoBehaviour
 {
 	public GameObject snowgiePrefab;
 	public GameObject ducklingPrefab;
 	public float snowgiesRefillTime = 1f;
+
+	/// <summary>
+	/// Distance in world units, from tile to tile, that a placed or jumping snowgie keeps from the
+	/// other live ones. When no free tile is that far away the farthest ones are used. 0 turns it off.
+	/// </summary>
+	public float minSnowgieSpacing = 0f;
+
+	// Keeps tiles that are exactly far enough from failing through rounding.
+	private const float SpacingTolerance = 0.001f;
 
 	[HideInInspector]
 	public List<Snowgie> actualSnowgies = new List<Snowgie>();
@@ -33,7 +43,8 @@
 
 	/// <summary>
 	/// Adds snowgies until maxSnowgies live ones stand on the board, as far as free tiles allow,
-	/// and makes them goals. Returns true when at least one was added.
+	/// and makes them goals. minSnowgieSpacing steers where they stand, never how many are added.
+	/// Returns true when at least one was added.
 	/// </summary>
 	public bool RefillSnowgies(int maxSnowgies)
 	{
@@ -61,7 +72,8 @@
 	}
 
 	/// <summary>
-	/// With move, each live snowgie jumps to another free tile. Returns whether the level can
+	/// With move, each live snowgie in turn jumps to another free tile, spaced from where the
+	/// others stand at that moment. Returns whether the level can
 	/// still be won: some live snowgie stands on a live tile.
 	/// </summary>
 	public bool MoveSnowgies(bool move)
@@ -71,7 +83,7 @@
 		{
 			foreach (Snowgie snowgie in live)
 			{
-				MortalObject tile = RandomFreeTile(snowgie.tile);
+				MortalObject tile = RandomFreeTile(snowgie);
 				if (tile != null)
 					snowgie.JumpToTile(tile);
 			}
@@ -92,12 +104,24 @@
 	}
 
 	/// <summary>
-	/// A random live tile that is no snowgie and holds none, other than exclude.
+	/// A random live tile that is no snowgie and holds none, other than the one under the jumping
+	/// snowgie, if any. Keeps minSnowgieSpacing from the other live snowgies where possible.
 	/// </summary>
-	private MortalObject RandomFreeTile(MortalObject exclude)
+	private MortalObject RandomFreeTile(Snowgie jumping)
+	{
+		List<Snowgie> live = LiveSnowgies();
+		List<MortalObject> tiles = FreeTiles(jumping != null ? jumping.tile : null, live);
+		if (minSnowgieSpacing > 0f)
+			tiles = SpacedTiles(tiles, live.FindAll(snowgie => snowgie != jumping && snowgie.tile != null));
+		return tiles.RandomWeighted(tile => CandidateWeight(tile));
+	}
+
+	/// <summary>
+	/// The live tiles that are no snowgie and hold none of the live ones, other than exclude.
+	/// </summary>
+	private List<MortalObject> FreeTiles(MortalObject exclude, List<Snowgie> live)
 	{
 		List<MortalObject> tiles = new List<MortalObject>();
-		List<Snowgie> live = LiveSnowgies();
 		foreach (MortalObject tile in GameController.instance.mortalObjects)
 		{
 			if (tile == null || tile == exclude || tile is Snowgie || !tile.IsAlive || !tile.gameObject.activeInHierarchy
@@ -105,10 +129,36 @@
 				continue;
 			tiles.Add(tile);
 		}
-		return tiles.RandomWeighted(tile =>
-		{
-			SnowgieCandidate candidate = tile.GetComponent<SnowgieCandidate>();
-			return candidate != null ? candidate.Weight : 1f;
-		});
+		return tiles;
+	}
+
+	/// <summary>
+	/// The tiles at least minSnowgieSpacing away from all the others or, when there are none, the
+	/// farthest ones. Tiles without weight do not count; with no other tile, all are returned.
+	/// </summary>
+	private List<MortalObject> SpacedTiles(List<MortalObject> tiles, List<Snowgie> others)
+	{
+		List<MortalObject> weighted = tiles.FindAll(tile => CandidateWeight(tile) > 0f);
+		float farthest = 0f;
+		foreach (MortalObject tile in weighted)
+			farthest = Mathf.Max(farthest, DistanceToNearest(tile, others));
+
+		float required = Mathf.Min(farthest, minSnowgieSpacing) - SpacingTolerance;
+		List<MortalObject> spaced = weighted.FindAll(tile => DistanceToNearest(tile, others) >= required);
+		return spaced.Count > 0 ? spaced : tiles;
+	}
+
+	private static float DistanceToNearest(MortalObject tile, List<Snowgie> snowgies)
+	{
+		float nearest = float.MaxValue;
+		foreach (Snowgie snowgie in snowgies)
+			nearest = Mathf.Min(nearest, Vector3.Distance(tile.transform.position, snowgie.tile.transform.position));
+		return nearest;
+	}
+
+	private static float CandidateWeight(MortalObject tile)
+	{
+		SnowgieCandidate candidate = tile.GetComponent<SnowgieCandidate>();
+		return candidate != null ? candidate.Weight : 1f;
 	}
 }
